Bad landmark and discovery save data is reported poorly or not at all. A landmark with a NaN discovery radius is accepted, and rejected radius or XP values give errors that show neither the value nor the landmark. The save records accept invalid landmark keys, missing player entries and the same player listed twice, so the fault surfaces later, far from its cause. All of these should be refused on construction, with an error saying which landmark, player or position is wrong. A landmark key repeated within one list must stay acceptable, as must an infinite radius.

The three numeric guards in the LandmarkDiscoveryDefinition constructor throw ArgumentOutOfRangeException with only a parameter name. Someone who loads a pack with many landmarks and gets one radius wrong learns that discoveryRadius is out of range, but not what the number was or which landmark carried it. The key has already been checked by then, so the constructor holds everything a useful message needs and simply does not use it. The landmark handle guard has the same gap: its text is fixed and never mentions the key.

There is also a hole in the radius guard. The condition is discoveryRadius <= 0, and every ordered comparison with NaN is false, so NaN passes as though it were a good radius. DiscoveryAuthority then compares the discoverer's distance with > and each party member's distance with <=. Both are false for NaN, so the discoverer is probably never considered too far away, while no party member is ever considered close enough. That is a strange symptom to trace back to a bad number in content.

The save side is looser still. PlayerDiscoveryEntry checks the player and the null sequence, then stores whatever CopyToArray returns. DiscoverySaveSnapshot checks two nulls and does the same. The header comment even admits that neither constructor looks for invalid or duplicate keys. A default ContentKey, a null player entry or two entries for one player all go into an object that is described as ready to save.

What makes this worth fixing is where the failure lands today. RestoreAll walks the world landmarks and then the player entries. A null entry there most likely ends in a NullReferenceException, after the world landmarks have perhaps already been applied. Refusing the data while the snapshot is being built means the authority never receives it, and the exception can name the exact position.

For the radius I add an explicit double.IsNaN test beside the existing comparison. Writing it as a negated greater-than would also work, but it reads like a mistake that someone will later tidy away, so I prefer to spell it out and say why in the comment. Positive infinity passes today and compares sensibly in both distance checks, in effect a landmark with no limit. I leave it accepted, because somebody may rely on it and nothing about it is contradictory.

For the messages I use the ArgumentOutOfRangeException overload that takes the actual value, so ActualValue is filled in and the number shows up in the text. The exception types and parameter names remain as they are, so a caller that catches by type or inspects ParamName sees no difference. The landmark key goes into the text through interpolation. How readable that is depends on ContentKey's ToString, which probably gives the key path but still has to be checked; the same goes for EntityId in the player messages.

For the save records I run the checks on the copied list and not on the sequence passed in. If the argument is a lazy sequence, checking it first and copying it afterwards would enumerate it twice, and the two passes could disagree. Checking the copy guarantees that what was verified is what gets exposed. The properties are assigned only after the checks pass, which also fits the existing remark that a half-built snapshot is never produced.

Repeated items need a decision. A landmark key that appears twice in one list says the same thing as when it appears once, and turning away a player's save over it would do more harm than good, so I keep that accepted and state it in the header comment. Two entries for the same player are different: their lists may disagree, and whether a restore merges them or lets one win is not something this type should leave to chance. I treat that as an error and report both positions.

Silently dropping bad items would be the other option, and it would keep more saves loadable. I decide against it because a dropped entry means lost discoveries that nobody hears about, and because these constructors already answer bad input by throwing. CaptureAll should not be affected: it builds its entries from something called playerPairs, which probably comes from a dictionary keyed by player, so its players should be distinct and its keys should come from checked definitions. That assumption deserves a quick look before merging.

Take a definition whose radius is double.NaN. Under the present lines NaN <= 0 is false, construction succeeds and DiscoveryRadius is NaN. Under the new ones double.IsNaN is true and the constructor throws for discoveryRadius, with NaN as the actual value. With a radius of -5.0 both versions throw the same type, but only the new one carries -5 and the landmark key. The default radius of 25.0 passes in both.

Now take a snapshot with an empty world list and three player entries, for players A, B and A again. Today it is built and PlayerDiscoveries has a Count of 3. With the change the constructor throws an ArgumentException for playerDiscoveries that names A with index 0 and index 2. If the second entry were null instead, the error would say that the entry at index 1 is null. A world list holding a valid key followed by a default key would be refused at index 1, assuming a default key reports IsValid as false.

The key scan is needed by both save types, so it becomes one small internal static method on PlayerDiscoveryEntry that returns the first bad index or -1. Returning an index lets each constructor write its own message, with the player included only where there is one, and builds no text on the normal path. The player check is used only by the snapshot, so it stays private there. It uses a dictionary from player to first index, which keeps the cost linear and supplies the earlier position for the message.

Tests should pin the NaN radius, the ActualValue for a negative radius and for each negative XP amount, and that zero XP and an infinite radius still construct. On the save side they should cover an invalid key in each list, a null entry and a repeated player, each asserting ParamName and the reported index. One more test should confirm that a key repeated within a single list is still accepted, since that leniency is deliberate and easy to tighten by accident.

@@ -2,8 +2,10 @@
  * Defines the data around landmark discovery: a checked definition of each landmark's location,
  * radius, rewards and tier, the result record of one discovery, and save records for per-player
  * and world-wide discovery lists. The two save types reject null inputs and pass their sequences
- * through AbilityRuntimeState.CopyToArray before exposing them as read-only lists. Neither save
- * constructor checks the lists for duplicate or invalid keys.
+ * through AbilityRuntimeState.CopyToArray before exposing them as read-only lists. Both save
+ * constructors reject invalid landmark keys, and the snapshot also rejects missing player entries
+ * and a player listed twice; each of these errors gives the index of the bad item. A landmark key
+ * repeated within one list is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,12 @@
             // Only the key and the landmark handle are checked for validity; the mastery and
             // knowledge handles may be invalid, and the tier, including 0, is not checked.
             if (!key.IsValid) throw new ArgumentException("Key must be valid.", nameof(key));
-            if (!landmarkHandle.IsValid) throw new ArgumentException("Landmark handle must be valid.", nameof(landmarkHandle));
+            if (!landmarkHandle.IsValid) throw new ArgumentException($"Landmark handle of landmark '{key}' must be valid.", nameof(landmarkHandle));
             // The radius must be positive and both XP amounts non-negative; zero XP is allowed.
-            if (discoveryRadius <= 0) throw new ArgumentOutOfRangeException(nameof(discoveryRadius));
-            if (firstDiscoveryMasteryXp < 0) throw new ArgumentOutOfRangeException(nameof(firstDiscoveryMasteryXp));
-            if (sharedPartyMasteryXp < 0) throw new ArgumentOutOfRangeException(nameof(sharedPartyMasteryXp));
+            // NaN needs its own test because every comparison with it is false.
+            if (double.IsNaN(discoveryRadius) || discoveryRadius <= 0) throw new ArgumentOutOfRangeException(nameof(discoveryRadius), discoveryRadius, $"Discovery radius of landmark '{key}' must be greater than zero.");
+            if (firstDiscoveryMasteryXp < 0) throw new ArgumentOutOfRangeException(nameof(firstDiscoveryMasteryXp), firstDiscoveryMasteryXp, $"First discovery XP of landmark '{key}' must not be negative.");
+            if (sharedPartyMasteryXp < 0) throw new ArgumentOutOfRangeException(nameof(sharedPartyMasteryXp), sharedPartyMasteryXp, $"Shared party XP of landmark '{key}' must not be negative.");
 
             Key = key;
             LandmarkHandle = landmarkHandle;
@@ -101,12 +104,33 @@
             if (!player.IsValid) throw new ArgumentException("Player must be valid.", nameof(player));
             if (discoveries == null) throw new ArgumentNullException(nameof(discoveries));
 
+            // The copy is checked, not the argument, so the verified keys are the exposed ones.
+            IReadOnlyList<ContentKey> copiedKeys = AbilityRuntimeState.CopyToArray(discoveries);
+            int invalidIndex = IndexOfInvalidKey(copiedKeys);
+            if (invalidIndex >= 0)
+            {
+                throw new ArgumentException($"Discovery key at index {invalidIndex} for player '{player}' is not valid.", nameof(discoveries));
+            }
+
             Player = player;
-            Discoveries = AbilityRuntimeState.CopyToArray(discoveries);
+            Discoveries = copiedKeys;
         }
 
         public EntityId Player { get; }
         public IReadOnlyList<ContentKey> Discoveries { get; }
+
+        /// <summary>
+        /// Index of the first invalid key, or -1 when every key is valid.
+        /// </summary>
+        internal static int IndexOfInvalidKey(IReadOnlyList<ContentKey> keys)
+        {
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (!keys[i].IsValid) return i;
+            }
+
+            return -1;
+        }
     }
 
     /// <summary>
@@ -123,11 +147,42 @@
             if (worldDiscoveredLandmarks == null) throw new ArgumentNullException(nameof(worldDiscoveredLandmarks));
             if (playerDiscoveries == null) throw new ArgumentNullException(nameof(playerDiscoveries));
 
-            WorldDiscoveredLandmarks = AbilityRuntimeState.CopyToArray(worldDiscoveredLandmarks);
-            PlayerDiscoveries = AbilityRuntimeState.CopyToArray(playerDiscoveries);
+            IReadOnlyList<ContentKey> copiedKeys = AbilityRuntimeState.CopyToArray(worldDiscoveredLandmarks);
+            int invalidIndex = PlayerDiscoveryEntry.IndexOfInvalidKey(copiedKeys);
+            if (invalidIndex >= 0)
+            {
+                throw new ArgumentException($"World discovery key at index {invalidIndex} is not valid.", nameof(worldDiscoveredLandmarks));
+            }
+
+            IReadOnlyList<PlayerDiscoveryEntry> copiedEntries = AbilityRuntimeState.CopyToArray(playerDiscoveries);
+            RequireDistinctPlayers(copiedEntries, nameof(playerDiscoveries));
+
+            WorldDiscoveredLandmarks = copiedKeys;
+            PlayerDiscoveries = copiedEntries;
         }
 
         public IReadOnlyList<ContentKey> WorldDiscoveredLandmarks { get; }
         public IReadOnlyList<PlayerDiscoveryEntry> PlayerDiscoveries { get; }
+
+        /// <summary>
+        /// Throws when an entry is null or when two entries belong to the same player, since their
+        /// discovery lists could disagree.
+        /// </summary>
+        private static void RequireDistinctPlayers(IReadOnlyList<PlayerDiscoveryEntry> entries, string paramName)
+        {
+            var firstIndexByPlayer = new Dictionary<EntityId, int>(entries.Count);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                PlayerDiscoveryEntry entry = entries[i];
+                if (entry == null) throw new ArgumentException($"Player discovery entry at index {i} is null.", paramName);
+
+                if (firstIndexByPlayer.TryGetValue(entry.Player, out int firstIndex))
+                {
+                    throw new ArgumentException($"Player '{entry.Player}' has discovery entries at both index {firstIndex} and index {i}.", paramName);
+                }
+
+                firstIndexByPlayer.Add(entry.Player, i);
+            }
+        }
     }
 }
